The scene builders place objects in two different ways. Make takes world coordinates, but Add does not. So the mission levels, their checkpoints and landing zones, the fuel station and the helicopter are each created at the origin and then moved on a second line. The HUD controls have a similar habit: each one attaches its widget through a chained gameObject call, and the rotor power slider is then fetched back with GetComponent for the dashboard. I want the scene construction to read uniformly, with position and widget given where each object is created. The built scenes must stay exactly as they are today.

Make and Box are the only helpers in the scene builders that take a position. It sets the parent first and the position second, so the coordinates are world coordinates. Add<T> calls Make with only a name and a parent, which leaves every component it creates at world (0, 0, 0). Whenever a builder wants something elsewhere, it assigns transform.position on the next line. Level does this three times: for the mission root, for the checkpoint and for the landing zone. Game does it for the fuel station and the helicopter body. The cameras take the other route: CameraA and CameraB call Make with coordinates and then chain AddComponent<Camera>(), which is the same thing Add<T> does minus the position. So one operation is spelled three different ways.

The fix I want is to let Add<T> take the same optional x, y and z that Make has, with the same 0f defaults, and pass them straight through to Make. Every existing call uses one or two arguments, such as Add<UILabel>("HSPD", panel) or Add<Mission>(name), and those calls keep compiling and keep producing an object at the origin, just as now. Box can then be written with Add<BoxCollider> instead of repeating the Make-then-AddComponent pattern. I will put a short summary on Add saying its coordinates are world coordinates applied after the parent, so no one reads them as local offsets.

I considered adding a separate positioned overload, or a helper that only moves an existing transform. Both would leave two spellings for "create this here", and the second would still cost an extra line at each site. Optional parameters on the one helper that already forwards to Make are the smallest change that makes Add and Make agree.

The ordering needs care because of the inactive level. Today Level creates the mission, moves it to (x, 12.2, z), deactivates it, and only then adds the checkpoint under it and sets its position. With the new helper, the mission gets its position inside Make before SetActive(false) runs, the same as now. The checkpoint and landing zone are created under the already inactive parent and positioned inside Make after the parent is set. That is the same parent-then-position order as today, just without the intermediate stop at the origin. Take Level("Mission1", 0f, 0f, …, 18f, …): the checkpoint ends at world (0, 18, 0) both before and after the change. For Mission2, the landing zone ends at (20, 12, 6) either way. The comment about only the height differing from the level start remains true.

The HUD controls have a duplication of their own. Three of the four widgeted controls are written as Control(...).gameObject.AddComponent<W>(). The rotor power control is stored as a HUDControl only so that, fifteen lines later, dashboard.slider can be filled with power.GetComponent<UISlider>(). I will add a generic Control<W> beside the existing Control. It builds the control through the existing method, attaches W, and returns the widget. RotorPower then yields its UISlider directly, and dashboard.slider takes that reference. Only one UISlider is ever added to that object, so GetComponent returned that same instance today and the dashboard is wired to the identical component.

The non-generic Control stays. EnginePower has no widget, and calls like Control("EnginePower", hud) still resolve to it, because W cannot be inferred from the arguments. The generic overload is never a candidate there. Its constraint matches Add's (Component and new()), since it ultimately relies on the same AddComponent<T>.

In Game, the fuel station becomes Add<FuelStation>("FuelStation", null, 20f, 12f, 0f), and the helicopter becomes Add<Helicopter>("Helicopter", null, 0f, 12.2f, 0f). The comment explaining why 12.2 rests the body exactly on the ground's top moves up to sit directly above that call, because that is now where the height is stated. The rotor box is still made afterwards as a child at world 12.55, so its relation to the body is unchanged. CameraA and CameraB become Add<Camera> calls with their existing coordinates under the stand. CameraA's enabled = false still follows on its own line.

The Ads object and the wreck are left alone. They are built from new GameObject with no parent, and moving them onto the helpers would not remove any duplicated step. The level buttons' UIButton and UISprite are also left alone: they are not HUD controls, and their component set differs.

Nothing a caller sees changes. Register still adds the same two builders and the NGUI layer, and each builder produces the same objects with the same names, parents, world positions and components. The tests probably inspect the built scenes through Register, so they should keep passing untouched. A test that pins this refactor should check three things: the Mission1 checkpoint's world position of (0, 18, 0) under an inactive parent, the helicopter body at (0, 12.2, 0) with the rotor at 12.55, and that the dashboard's slider is the UISlider on the RotorPower object.

@@ -33,14 +33,17 @@
 		return g;
 	}
 
-	static T Add<T> (string name, Transform parent = null) where T : Component, new()
-	{
-		return Make(name, parent).AddComponent<T>();
+	/// <summary>
+	/// As with Make, x, y and z are world coordinates, applied after the parent is set.
+	/// </summary>
+	static T Add<T> (string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component, new()
+	{
+		return Make(name, parent, x, y, z).AddComponent<T>();
 	}
 
 	static BoxCollider Box (string name, Transform parent, float x, float y, float z, float sx, float sy, float sz)
 	{
-		BoxCollider b = Make(name, parent, x, y, z).AddComponent<BoxCollider>();
+		BoxCollider b = Add<BoxCollider>(name, parent, x, y, z);
 		b.size = new Vector3(sx, sy, sz);
 		return b;
 	}
@@ -89,23 +92,20 @@
 	/// </summary>
 	static Mission Level (string name, float x, float z, string checkpointBrief, float checkpointY, float timeToTask, string landingBrief, float lx, float lz)
 	{
-		Mission level = Add<Mission>(name);
-		level.transform.position = new Vector3(x, 12.2f, z);
+		Mission level = Add<Mission>(name, null, x, 12.2f, z);
 		// The level stays inactive until Missions.SetLevel turns it on, and its children stay
 		// inactive with it. SetLevel moves the helicopter to this position, which is why the start
 		// height of 12.2 matches the helicopter's.
 		level.gameObject.SetActive(false);
-		Checkpoint checkpoint = Add<Checkpoint>("Checkpoint", level.transform);
 		// Only the height differs from the level start: Mission1's checkpoint sits at y 18, which
 		// is 5.8 above the start at 12.2.
-		checkpoint.transform.position = new Vector3(x, checkpointY, z);
+		Checkpoint checkpoint = Add<Checkpoint>("Checkpoint", level.transform, x, checkpointY, z);
 		checkpoint.checkpoint_raduis = 2.5f;
 		checkpoint.operation_duration = 3f;
 		checkpoint.briefText = checkpointBrief;
 		checkpoint.timeToTask = timeToTask;
 		checkpoint.lockColor = new Color(0f, 0.5f, 1f);
-		LandingZone landing = Add<LandingZone>("LandingZone", level.transform);
-		landing.transform.position = new Vector3(lx, 12f, lz);
+		LandingZone landing = Add<LandingZone>("LandingZone", level.transform, lx, 12f, lz);
 		landing.zone_size = 4f;
 		landing.operation_duration = 3f;
 		landing.briefText = landingBrief;
@@ -118,6 +118,15 @@
 		HUDControl c = Add<HUDControl>(type, parent);
 		c.type = type;
 		return c;
+	}
+
+	/// <summary>
+	/// A control with the widget that drives it on the same object. The widget is returned, since
+	/// that is what the rest of the scene wires up.
+	/// </summary>
+	static W Control<W> (string type, Transform parent) where W : Component, new()
+	{
+		return Control(type, parent).gameObject.AddComponent<W>();
 	}
 
 	static void Game ()
@@ -141,11 +150,10 @@
 
 		Transform hud = Make("HUD", ui).transform;
 		Add<HUDInput>("HUDInput", hud);
-		HUDControl power = Control("RotorPower", hud);
-		power.gameObject.AddComponent<UISlider>();
-		Control("TurnLeft", hud).gameObject.AddComponent<UIButton>();
-		Control("TurnRight", hud).gameObject.AddComponent<UIButton>();
-		Control("Wheel", hud).gameObject.AddComponent<UIJoyStick>();
+		UISlider power = Control<UISlider>("RotorPower", hud);
+		Control<UIButton>("TurnLeft", hud);
+		Control<UIButton>("TurnRight", hud);
+		Control<UIJoyStick>("Wheel", hud);
 		Control("EnginePower", hud);
 		Dashboard dashboard = Add<Dashboard>("Dashboard", hud);
 		Transform panel = dashboard.transform;
@@ -156,7 +164,7 @@
 		dashboard.mmts = Add<UILabel>("MMTS", panel);
 		dashboard.fuel = Add<UILabel>("FUEL", panel);
 		dashboard.timer = Add<UILabel>("TIMER", panel);
-		dashboard.slider = power.GetComponent<UISlider>();
+		dashboard.slider = power;
 		GameObject cameraChange = Add<CameraChange>("CameraChange").gameObject;
 		ButtonMessage cameraButton = Add<ButtonMessage>("CameraButton", hud);
 		cameraButton.target = cameraChange;
@@ -181,19 +189,17 @@
 		}
 
 		// Missions.Update also sends OnFail here when a task's time runs out.
-		FuelStation station = Add<FuelStation>("FuelStation");
-		station.transform.position = new Vector3(20f, 12f, 0f);
+		FuelStation station = Add<FuelStation>("FuelStation", null, 20f, 12f, 0f);
 		station.station_size = 4f;
 		station.briefText = "Fuel is low: land on the fuel station";
 		station.lockColor = new Color(1f, 0f, 0.5f);
 
 		// midPower is about hover for this mass in the air near the ground.
-		Helicopter helicopter = Add<Helicopter>("Helicopter");
-		GameObject body = helicopter.gameObject;
 		// The body's box is 0.4 high, so at y 12.2 its bottom is at 12.0, exactly the ground's top
 		// (6 + 12 / 2). The helicopter therefore starts resting on the ground without overlapping
 		// it.
-		body.transform.position = new Vector3(0f, 12.2f, 0f);
+		Helicopter helicopter = Add<Helicopter>("Helicopter", null, 0f, 12.2f, 0f);
+		GameObject body = helicopter.gameObject;
 		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
 		rigidbody.mass = 8.7f;
 		rigidbody.drag = 0.5f;
@@ -234,9 +240,9 @@
 		CameraOperator cameras = Add<CameraOperator>("CameraOperator");
 		cameras.target = body.transform;
 		cameras.stand = Make("Stand", cameras.transform).transform;
-		cameras.camA = Make("CameraA", cameras.stand, 0f, 3f, -10f).AddComponent<Camera>();
+		cameras.camA = Add<Camera>("CameraA", cameras.stand, 0f, 3f, -10f);
 		cameras.camA.enabled = false;
-		cameras.camB = Make("CameraB", cameras.stand, 0f, 1.5f, -6f).AddComponent<Camera>();
+		cameras.camB = Add<Camera>("CameraB", cameras.stand, 0f, 1.5f, -6f);
 		cameras.camD = Add<Camera>("CameraD", cameras.transform);
 	}
 }
